The cipher produces standard Base64, so its output contains '+', '/' and trailing '=' characters. Those have to be escaped before the text can go into a URL query, a route segment or a file name, and escaping makes it longer and awkward to compare. Encryption should be able to produce a URL-safe Base64 form with no padding, chosen by the caller. The existing encrypt call must keep returning exactly what it returns today. Decryption should accept either form, padded or not, so callers need not remember which form a stored value was written in.

The encrypt path finishes with one call to Convert.ToBase64String over the bytes the MemoryStream holds, bounded by GetStreamLength. That gives standard Base64 and nothing else. The comment above that call shows the shape: "hello" encodes to 5 bytes, pads to one 8-byte DES block, and gives 12 characters. Eight bytes is two full 3-byte groups plus 2 bytes left over, so the last group carries one '='. Any output may also contain '+' and '/'. The decrypt path passes the text straight into DecodeBase64, which is Convert.FromBase64String. A text using '-' or '_', or one whose padding was trimmed so its length is no longer a multiple of four, throws there, and the catch turns that into null. So a caller who stores ciphertext in a URL and decodes it again can get null for what is a valid value.

I want the option to be explicit and to leave the old result alone. So the three-argument EncryptText stays as it is and forwards to a new four-argument form with urlSafe set to false. The four-argument form holds the current body. Its one change comes after the standard Base64 string is built: when urlSafe is true, the string is rewritten. I considered an optional parameter on the existing signature. It would compile for source callers too, but a separate overload leaves the existing method's signature untouched and fits the file's plain style, so I prefer it.

The rewrite happens on the finished Base64 string, not in a separate encoder. It trims the trailing '=' characters and then replaces '+' with '-' and '/' with '_'. That is the usual URL-safe alphabet without padding. Doing it as string replacements after Convert.ToBase64String keeps the byte handling, the GetBuffer bound and the disposal order exactly as they are. For "hello" under some fixed 8-byte key and IV, today's result is 12 characters ending in one '='. With urlSafe true it is 11 characters, with the same leading characters except that any '+' or '/' becomes '-' or '_'.

For decryption I choose to accept both forms automatically rather than add a matching flag. A flag would push the bookkeeping onto every caller, and the two alphabets are easy to tell apart. Standard Base64 never contains '-' or '_', and URL-safe Base64 never contains '+' or '/'. A normalising step sits inside the existing try, in front of DecodeBase64. It maps '-' back to '+' and '_' back to '/', and then restores padding when none is present.

The padding needs care, because FromBase64String skips whitespace, and today's decrypt accepts text with line breaks in it. If I padded by the raw string length, a valid standard value with an embedded "\r\n" could get "==" appended. That would make it invalid where today it decodes. So the helper first returns early when the text already contains '='. Otherwise it counts only non-whitespace characters and appends "==" for a remainder of 2 or "=" for a remainder of 3. A remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave it for FromBase64String to reject as it does today.

Consider a text that was already accepted. It contains no '-' or '_', so the alphabet mapping does nothing to it. If it is padded, the early return hands it back as it was. If it is unpadded and valid, its significant length is a multiple of four, so nothing is appended. That means every input the decrypt path decodes today passes through unchanged and decodes to the same bytes. The empty string also comes back empty and reaches DecodeBase64 exactly as before.

Null and non-string inputs behave as before. A non-string cipherText still fails at the cast inside the try. A null string now throws from the first Replace in the helper rather than from FromBase64String. Both throws sit inside the same try, and the catch takes any exception, so the result is still null. I update the comment above the try so it names both the normalising step and FromBase64String as places that can throw.

The visible change in behaviour is confined to inputs that returned null before. URL-safe text, and standard text whose padding was stripped, now decode. That is exactly what the task asks for. One side effect is that a text mixing both alphabets, such as one with both '+' and '_', is also accepted. I see no harm in that, because the alphabet mapping is unambiguous.

The two new helpers break the file's stated pattern that each helper forwards to a single library call. The header comment says so, and so does the summary above EncodeString. Both would become false, so I amend them to name the two alphabet helpers as the exceptions. The header also gains a sentence describing the URL-safe output and the fact that decryption accepts either form. I give DecryptText a short summary saying the same thing, so a reader of that method does not have to find the helper to learn it.

The new helpers are internal static, like their neighbours, which keeps them reachable from tests the way the existing helpers probably are. ToUrlSafeBase64 takes a single expression. NormalizeBase64 declares its local at the top and assigns it later, matching how EncryptText and DecryptText declare all their locals first. Neither helper touches the key, the IV or the DES transform, so nothing about the cipher itself or the stored standard format changes.

Take a stored standard value such as the 12-character "hello" result. Decrypting it today returns "hello". After the change the helper sees a '=' and returns the text unchanged, so it still returns "hello". The 11-character URL-safe version returns null today, because FromBase64String rejects a length of 11. After the change it has 11 significant characters, a remainder of 3, gets one '=' back, and after the alphabet mapping decrypts to "hello".

Tests should cover several cases. The three-argument EncryptText must give the same string as the four-argument form with urlSafe false. With urlSafe true, the output must contain no '+', '/' or '='. Both forms must decrypt to the original text, for plaintexts whose ciphertext lengths give each padding case: 8 bytes gives one '=', 16 bytes gives "==", and 24 bytes gives none. A standard value with an embedded line break must still decrypt. So must a value padded with "==" that carries a trailing "\r\n", whose raw length has remainder 2. Malformed text, such as a single character or a null, must still give null.

I also check the comment in EncryptText. The example there is still right for the default output, so I only extend it to state that the URL-safe form drops the one trailing '=' and has 11 characters. The disposal comments and the flush ordering are untouched, because the rewrite happens after the Base64 string already exists and before any stream is disposed. The early return in DecryptText for undecodable text also stays in the same place.

@@ -2,8 +2,10 @@
  * Encrypts a string with DES into Base64 text and turns such text back into the string. The key
  * and IV strings are UTF-8 encoded into bytes. Encryption writes the text through a StreamWriter
  * into a CryptoStream over a MemoryStream, then Base64-encodes the written bytes. Decryption
- * decodes the Base64 and reads the text back through a CryptoStream. Small static helpers wrap
- * each single library call.
+ * decodes the Base64 and reads the text back through a CryptoStream. Encryption can instead give
+ * URL-safe Base64 ('-' and '_' in place of '+' and '/', no '=' padding), and decryption accepts
+ * either form. Small static helpers wrap each single library call, apart from the two that
+ * rewrite the Base64 alphabet and padding.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
         /// must each encode to 8 bytes for DES, or creating the encryptor throws.
         /// </summary>
         public static string EncryptText(object plainText, object key, object iv)
+        {
+            return EncryptText(plainText, key, iv, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when urlSafe is true the result uses the URL-safe
+        /// Base64 alphabet and has no '=' padding, so it can go into a URL or file name unescaped.
+        /// DecryptText accepts either form.
+        /// </summary>
+        public static string EncryptText(object plainText, object key, object iv, bool urlSafe)
         {
             byte[] keyBytes;
             byte[] ivBytes;
@@ -43,8 +55,12 @@
             FlushWriter(writer);
             // GetBuffer can be longer than the data written, so the stream length bounds it. For
             // example, "hello" is 5 bytes, padded to one 8-byte block, which gives 12 Base64
-            // characters.
+            // characters; the URL-safe form drops the one trailing '=' and has 11.
             result = Convert.ToBase64String(memory.GetBuffer(), 0, (int)GetStreamLength(memory));
+            if (urlSafe)
+            {
+                result = ToUrlSafeBase64(result);
+            }
             // Closing the writer closes the crypto stream and memory; neither disposes the transform.
             writer.Dispose();
             transform.Dispose();
@@ -52,6 +68,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts standard or URL-safe Base64, with or without its '=' padding.
+        /// </summary>
         public static string DecryptText(object cipherText, object key, object iv)
         {
             byte[] keyBytes;
@@ -66,11 +85,12 @@
 
             keyBytes = EncodeString(GetUtf8Encoding(), (string)key);
             ivBytes = EncodeString(GetUtf8Encoding(), (string)iv);
-            // Null or malformed Base64 makes FromBase64String throw, which the catch turns into a
-            // null result.
+            // The text may be standard or URL-safe Base64, with or without its '=' padding; it is
+            // brought back to the standard form first. Null or malformed Base64 makes that step or
+            // FromBase64String throw, which the catch turns into a null result.
             try
             {
-                data = DecodeBase64((string)cipherText);
+                data = DecodeBase64(NormalizeBase64((string)cipherText));
             }
             catch
             {
@@ -102,7 +122,8 @@
             return Encoding.UTF8;
         }
         /// <summary>
-        /// Each helper forwards to exactly one library call.
+        /// Each helper forwards to exactly one library call, except ToUrlSafeBase64 and
+        /// NormalizeBase64, which rewrite the Base64 alphabet and padding.
         /// </summary>
         internal static byte[] EncodeString(Encoding encoding, string text) => encoding.GetBytes(text);
         internal static ICryptoTransform CreateEncryptorFor(SymmetricAlgorithm algorithm, byte[] key, byte[] iv) => algorithm.CreateEncryptor(key, iv);
@@ -116,6 +137,46 @@
         {
             return Convert.FromBase64String(text);
         }
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe alphabet and drops the trailing '=' padding.
+        /// </summary>
+        internal static string ToUrlSafeBase64(string text)
+        {
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>
+        /// Turns URL-safe Base64 back into the standard alphabet and restores missing '=' padding.
+        /// Text already in the standard form comes back unchanged. Whitespace, which
+        /// FromBase64String skips, is not counted when working out the padding.
+        /// </summary>
+        internal static string NormalizeBase64(string text)
+        {
+            int significant;
+
+            text = text.Replace('-', '+').Replace('_', '/');
+            if (text.IndexOf('=') >= 0)
+            {
+                return text;
+            }
+            significant = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    significant++;
+                }
+            }
+            // A remainder of 1 cannot be valid Base64 and is left for FromBase64String to reject.
+            if (significant % 4 == 2)
+            {
+                return text + "==";
+            }
+            if (significant % 4 == 3)
+            {
+                return text + "=";
+            }
+            return text;
+        }
         internal static ICryptoTransform CreateDecryptorFor(SymmetricAlgorithm algorithm, byte[] key, byte[] iv) => algorithm.CreateDecryptor(key, iv);
         internal static string ReadAllText(TextReader reader) => reader.ReadToEnd();
     }
